The string settings on AwsMessagingConfiguration keep any whitespace that surrounds the assigned value. A region or access key read from a file or environment variable with a trailing newline counts as set, yet reaches the AWS client with the newline still attached, where it cannot match a real region or key. Surrounding whitespace should not be part of any of the six string settings, including a region given to the constructor. A blank value should read back as an empty string, null should stay null, and IsEmpty should answer as it does today. Proxy settings stay as they are.

The six string settings here are plain auto-properties, so whatever is assigned is exactly what comes back. IsEmpty takes a looser view of the same values: it runs each one through string.IsNullOrWhiteSpace, so whitespace alone is treated as no setting. The class therefore already considers whitespace meaningless when it decides whether something is set, but treats it as meaningful once there is a single visible character next to it. That mismatch is the fault I want to remove.

It matters because these values are handed on. The client factory checks AccessKey, SecretKey, SessionToken and the others with IsNullOrWhiteSpace and then passes the property value itself to the SQS and SNS clients or their config. A padded value passes the check and goes out with its padding. Access keys, region names and service URLs have no legitimate leading or trailing whitespace, so the padding can only do harm, and the resulting failure would probably look like a bad credential or an unknown region and not like a stray newline.

Take RegionEndpoint assigned "us-east-1\n", which is what reading a one-line file often yields. Today the property returns all ten characters, IsEmpty is false, and the factory works with a region name that ends in a newline. The factory puts the region through GetStandardizedRegionName first; whether that strips whitespace still has to be checked, but the other settings get no such step on their way to the client. With the new setter the property returns "us-east-1", nine characters, and IsEmpty is still false.

The second example is AccessKey assigned a single space. Today it reads back as that space, and IsEmpty counts it as unset. Afterwards it is stored as an empty string, which IsNullOrWhiteSpace also counts as unset, so the answer does not move. This holds generally: Trim removes the same class of characters that IsNullOrWhiteSpace ignores, so a string is blank before trimming exactly when it is empty after it. The checks in IsEmpty can therefore stay untouched.

I considered turning blank values into null, which would be tidier in one sense. It would also change more than the problem requires: a caller who assigns an empty string today reads an empty string back, and I see no reason to break that. So null stays null, an empty string stays empty, and of the blank values only a string made of whitespace reads back differently from before. Interior whitespace is also left alone, since a value such as "us east" is simply wrong and guessing at a repair would hide the mistake.

The place to do this is the setter. Trimming in the getter would give the same visible result but would repeat the work on each read and leave the stored state different from the reported one. Trimming in the factory would mean touching every spot that reads a setting, for two kinds of client, and anyone else who reads the configuration would still get the padded text. With the setter, the object never holds a padded value, and anything that populates it through its properties, such as an object initializer or configuration binding, benefits without knowing about it.

That choice means the auto-properties need backing fields, one for each string setting. A single private static helper does the trimming so the six setters cannot drift apart, and the null-conditional call in it keeps an unassigned or cleared setting as null. The property names, types and accessibility are unchanged, so existing callers compile as they do now. The constructor that takes a region is documented as setting RegionEndpoint, so its argument goes through the same setter and needs only a word in its comment.

ProxyConfiguration stays an auto-property. It holds an object of a separate type with its own settings, and one of those is a password, where a leading or trailing space could be intended. Reaching into that object from here would also mean modifying something the caller still owns. If proxy hosts need the same treatment, that is a decision for the proxy type and not for this one.

Clone deserves a moment's thought because it produces another instance. It probably assigns through the same public properties, so the copy would receive values that are already trimmed, and trimming a trimmed string gives the same string. Nothing there has to change, and the copy cannot end up differing from its source.

Three comments need attention. The header describes what the class holds and should now say that string values are trimmed, since that is something a caller can observe. The constructor summary should mention it for its region. The IsEmpty summary uses a one-space AccessKey as its example; the conclusion remains right, but it should say the value is kept as an empty string so the text agrees with what the property returns.

A test should assign a value padded on both sides, with a space in front and a newline behind, to each of the six properties and expect the bare text back, because the likeliest slip is a setter writing to the wrong field or skipping the helper. It should also pass a padded region to the constructor. Beyond that, it should pin null reading back as null, a single space reading back as an empty string with IsEmpty true, and interior whitespace surviving, so that nobody later widens the trimming by accident.

@@ -2,13 +2,23 @@
  * Holds AWS connection settings as mutable properties: credentials, authentication region, region
  * endpoint, service URL and an optional proxy. Clone makes a deep copy, so a later edit to the
  * copy's proxy does not reach the original. IsEmpty reports whether nothing at all has been set.
+ * String settings are trimmed when assigned, so a value read from a file or an environment variable
+ * does not carry a stray space or newline into the AWS clients. Proxy settings are kept as given.
  */
 namespace Syrator.Messaging.Sqs.Aws
 {
     public class AwsMessagingConfiguration
     {
+        private string _accessKey;
+        private string _authenticationRegion;
+        private string _regionEndpoint;
+        private string _secretKey;
+        private string _serviceUrl;
+        private string _sessionToken;
+
         /// <summary>
-        /// Sets only RegionEndpoint; every other setting stays null until assigned.
+        /// Sets only RegionEndpoint, trimmed as on any other assignment; every other setting stays
+        /// null until assigned.
         /// </summary>
         public AwsMessagingConfiguration(string regionEndpoint)
         {
@@ -21,13 +31,13 @@
 
         public string AccessKey
         {
-            get;
-            set;
+            get { return _accessKey; }
+            set { _accessKey = TrimSetting(value); }
         }
         public string AuthenticationRegion
         {
-            get;
-            set;
+            get { return _authenticationRegion; }
+            set { _authenticationRegion = TrimSetting(value); }
         }
         public AwsProxyConfiguration ProxyConfiguration
         {
@@ -36,23 +46,23 @@
         }
         public string RegionEndpoint
         {
-            get;
-            set;
+            get { return _regionEndpoint; }
+            set { _regionEndpoint = TrimSetting(value); }
         }
         public string SecretKey
         {
-            get;
-            set;
+            get { return _secretKey; }
+            set { _secretKey = TrimSetting(value); }
         }
         public string ServiceUrl
         {
-            get;
-            set;
+            get { return _serviceUrl; }
+            set { _serviceUrl = TrimSetting(value); }
         }
         public string SessionToken
         {
-            get;
-            set;
+            get { return _sessionToken; }
+            set { _sessionToken = TrimSetting(value); }
         }
 
         public AwsMessagingConfiguration Clone()
@@ -86,7 +96,8 @@
 
         /// <summary>
         /// True only when every string setting is null, empty or whitespace and no proxy object
-        /// exists; for example AccessKey set to " " alone still counts as empty, while a
+        /// exists; for example AccessKey set to " " alone is kept as an empty string and still
+        /// counts as empty, while a
         /// ProxyConfiguration whose fields are all unset still makes the result false.
         /// </summary>
         public bool IsEmpty()
@@ -99,5 +110,15 @@
                 && string.IsNullOrWhiteSpace(SessionToken)
                 && string.IsNullOrWhiteSpace(ServiceUrl);
         }
+
+        /// <summary>
+        /// Removes whitespace around a setting; whitespace inside it is left alone. Null stays null,
+        /// and a value made only of whitespace becomes an empty string, which IsEmpty treats the
+        /// same way as the blank value it came from.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
